Chatting in classrooms is fixed today. Every class gives seated students the same small chance per poke to start or stop talking, and aims at roughly one talking student per ten seated. There is no way to make one room livelier, keep a lecture hall quiet, or silence a class completely (for example during an exam) and have the conversations already running end. Each class should let designers set how often the talking changes and how many students tend to talk. It should also allow talking to be switched off, which ends current conversations. The current defaults must behave exactly as today.

The talking in a ClassTask is driven from Poke, which calls UpdateTalking after it has finished kicking excess actors. UpdateTalking returns early when there are no actors. It then draws one random number and returns again unless the draw is above 0.9. Past that point it compares twice the number of pairs with actors.Count / 10f. If there are too many talkers it dissolves a random pair, and otherwise it toggles a random actor through ToggleTalking. Both the 0.9 and the 10f are literals in the method body, so every classroom in the scene has the same behaviour, and a class cannot be told to stay silent.

I want three per-class settings. The first is a chance per poke that the talking changes at all. The second is the number of seated actors per talking dude. The third is a switch that allows or forbids talking. I will make them public fields beside the other ClassTask settings, such as nearbySeatRange, so they can be edited the same way. The defaults are 0.1, 10 and true, chosen so that an untouched class does exactly what it does now.

For the chance I considered storing the threshold itself, the 0.9, but a field called a chance that reads 0.1 is easier to understand. The check becomes GetRandom() <= 1 - talkChance. With the default, 1 - 0.1f is the float nearest 0.9, and that float is just below the double 0.9 that the comparison uses now. No float lies between the two, so any draw gets the same answer under both forms. For the second setting I considered a share such as 0.1 multiplied by actors.Count, but 0.1f is not exact, and the product could shift the integer comparison at a boundary. Dividing by a count of actors per talker keeps the default expression identical to actors.Count / 10f. I clamp the divisor with Mathf.Max(actorsPerTalker, 1f). This stops a zero from producing infinity, which would mean pairs are never broken up, and it does not touch the default.

The switch needs to act in two ways. When talking is disallowed, UpdateTalking must not build new pairs. It should also break up any pair left over, so a class that gets silenced mid-conversation goes quiet on the next poke. I put this check before the actors.Count test, because leftover pairs should be cleared regardless of the draw. Waiting for the next poke can feel slow when a manager silences a room on purpose, so I also want a public method that sets the flag and, when it turns talking off, dissolves every pair at once. That method has to be called by its name, SetTalking, and I place it next to UpdateClassroom, which is the other call a manager makes to reconfigure a room.

Clearing all pairs deserves a private helper beside StopTalking. It locks talkingDudes the same way StopTalking does, calls Dissolve on each pair so both partners get a fresh task animation, and then clears the list. Dissolve goes through UpdateAnimation and so uses getTopAnimation and getBotAnimation. This is the same path that ending one pair already takes, so the animations that result are the ones students get when they stop talking today. The dudes stored in a pair should still be seated, because OnEndTask already calls StopTalking for anyone who leaves.

Some examples. Take a class of 40 with two pairs and the default settings. Now it computes 4 > 40 / 10 = 4, which is false, and toggles a random actor. The new code computes 4 > 40 / Mathf.Max(10, 1) = 4, also false, with the same result. With actorsPerTalker set to 5 the same class compares against 8. Three pairs (6 > 8 false) still lead to a toggle, and only five pairs (10 > 8) lead to a break-up, so about twice as many students chat. With talkChance 0.3, a draw of 0.8 ends the call today (0.8 <= 0.9), but under the new setting it goes on (0.8 > 0.7).

There are edge cases at the ends of the chance range. A talkChance of 0 means the draw must exceed 1, which should never happen if GetRandom returns values in 0..1, as its other uses here as a fraction of a count suggest. In that case the existing pairs simply stay as they are. Values of 1 or above let every poke through. I do not clamp talkChance, because values outside the range behave sensibly. Turning talking off when there are no pairs is cheap: UpdateTalking only calls the helper when the list is non-empty, and the method returns.

Adding public fields to a serializable class probably lets older saved classes load with the field defaults. Those defaults reproduce today's behaviour, so existing rooms do not change. The tasks list in Dude_Main holds these objects under the base Task type. Other code that casts to ClassTask, such as the classroom and educator managers, keeps working because no existing member changes. Reset does not touch talking, and I leave it alone because silencing a class is a separate decision from resetting it.

Some comments have to follow the change. The comments inside UpdateTalking quote 0.9 and "a tenth of the actors", so they need to be reworded in terms of the new settings, keeping the 40-actor example for the defaults. The Poke summary talks only about kicking, and it should mention that Poke afterwards gives the conversations a chance to change under these settings. The statement that the break-up branch is never taken with no pairs remains true, because the divisor stays positive.

A test should check that a ClassTask with default settings makes the same decisions as before for a fixed random sequence. It should also check that SetTalking(false) on a class with pairs empties them and calls Dissolve on each, that a later Poke creates no pairs while talking is off, and that actorsPerTalker at 0 behaves like 1 rather than never breaking pairs.

@@ -172,6 +172,23 @@
         /// checks for an existing pair before making one.
         /// </summary>
         List<TalkingClass> talkingDudes = new List<TalkingClass>();
+        /// <summary>
+        /// Chance, per Poke, that the talking pairs change at all. Each Poke draws one random
+        /// number and continues only when it is above 1 - talkChance, so 0.1 lets about one Poke
+        /// in ten start or end a conversation, 0 leaves the pairs as they are and 1 acts every
+        /// time.
+        /// </summary>
+        public float talkChance = 0.1f;
+        /// <summary>
+        /// How many seated actors there are per talking dude. With 10, a class of 40 aims at
+        /// about 4 talking dudes, that is two pairs. Values below 1 are treated as 1.
+        /// </summary>
+        public float actorsPerTalker = 10f;
+        /// <summary>
+        /// When false no new pairs form, and the next Poke dissolves any pair still talking.
+        /// SetTalking(false) dissolves them at once.
+        /// </summary>
+        public bool allowTalking = true;
 
         /// <summary>
         /// Reset runs last and calls UpdateClassroom(0). With no seats yet, capacity becomes min(0,
@@ -283,7 +300,8 @@
         /// Kicks random seated dudes while actors outnumber capacity. excess starts at actors.Count
         /// + 1 and drops before each kick, so there are at most actors.Count kicks even if a kick
         /// does not shrink actors. Example: 25 actors and capacity 20 gives five kicks when each
-        /// kick removes its dude.
+        /// kick removes its dude. Afterwards the talking pairs get a chance to change, governed by
+        /// talkChance, actorsPerTalker and allowTalking.
         /// </summary>
         public override void Poke() {
             var excess = actors.Count + 1;
@@ -304,6 +322,15 @@
         }
 
         /// <summary>
+        /// Switches chatting in this class on or off. Switching it off also ends every
+        /// conversation right away, so all partners go back to a normal task animation.
+        /// </summary>
+        public void SetTalking(bool value) {
+            allowTalking = value;
+            if (!allowTalking) StopAllTalking();
+        }
+
+        /// <summary>
         /// Only neighbours with a seatIndex at or below the changed seat's are adjusted. Scores are
         /// clamped to 0..1.
         /// </summary>
@@ -322,6 +349,15 @@
                 var previous = talkingDudes.Find(x => x.r_Dude == dude || x.l_Dude == dude);
                 if (previous != null) previous.Dissolve(this);
                 talkingDudes.Remove(previous);
+            }
+        }
+        /// <summary>
+        /// Dissolves every talking pair, giving each partner a normal task animation again.
+        /// </summary>
+        private void StopAllTalking() {
+            lock (talkingDudes) {
+                foreach (var pair in talkingDudes) pair.Dissolve(this);
+                talkingDudes.Clear();
             }
         }
 
@@ -368,14 +404,21 @@
         }
 
         private void UpdateTalking() {
+            // With talking switched off, leftover pairs are broken up instead of toggled.
+            if (!allowTalking) {
+                if (talkingDudes.Count > 0) StopAllTalking();
+                return;
+            }
             if (actors.Count <= 0) return;
-            // Continues only when the draw is above 0.9, so most calls change nothing.
-            if (Dude_Main.instance.threader.GetRandom() <= 0.9) return;
-
-            // Keeps talking dudes (two per pair) near a tenth of the actors. Example: 40 actors
-            // gives 4.0: with 2 pairs, 4 > 4 is false and a random actor is toggled; with 3 pairs,
-            // 6 > 4 and a random pair breaks up. With no pairs this branch is never taken.
-            if (talkingDudes.Count * 2 > actors.Count / 10f) {
+            // Continues only when the draw is above 1 - talkChance; with the default 0.1 that is
+            // above 0.9, so most calls change nothing.
+            if (Dude_Main.instance.threader.GetRandom() <= 1 - talkChance) return;
+
+            // Keeps talking dudes (two per pair) near one per actorsPerTalker actors. Example: 40
+            // actors with the default 10 gives 4.0: with 2 pairs, 4 > 4 is false and a random
+            // actor is toggled; with 3 pairs, 6 > 4 and a random pair breaks up. With no pairs
+            // this branch is never taken.
+            if (talkingDudes.Count * 2 > actors.Count / Mathf.Max(actorsPerTalker, 1f)) {
                 int rnd = Mathf.FloorToInt(Dude_Main.instance.threader.GetRandom() * talkingDudes.Count);
                 talkingDudes[rnd].Dissolve(this);
                 talkingDudes.RemoveAt(rnd);
